The MSIX Applications section is read only when its field header matches one expected line character for character. If the same four fields are listed in another order, or with different spacing around the equals sign and commas, the whole section is ignored and the configuration ends up with no MSIX apps, with no sign of why. The header already says which column is which, so please honour it: accept the four known fields in any order and spacing, and put each value in the right property. Sections with the usual header must read exactly as today, and headers with missing or unknown fields must still be rejected.

The reader decides whether it understands the section with a single call, SectionLines.Contains<string>(FieldLine). That is an ordinal comparison of whole lines, so one additional space after a comma is enough to make it false. As the comment at the top of the file says, the outcome is then an empty list on Configuration.MsixApps. An empty list is also what a configuration with no MSIX apps gives, so nobody downstream can tell a skipped section from an empty one.

The strictness has a reason, though. ArrayToObject walks the row with a counter and takes indices 0 to 3 as filter, path, action and local cache override path. That is only safe if the header has exactly that order. So loosening the header check alone would be worse than the present state: a reordered section would be accepted and its path would be handed to GetEnum as an action. The check and the row mapping have to change together.

The header carries what is needed to do this properly, since it names every column. I will keep an array of four positions, one per known field, and have ArrayToObject index through it. The alternative is a further nested reader with its own constant for each other layout, but four fields have twenty-four orders before spacing even comes into it, so listing layouts as constants does not scale. Working the positions out from the header covers them all.

Take a header that reads $scriptstart_msixapp_field = "filter_id", "msixapp_action", "msixapp_path", "msixapp_localcacheoverridepath". Today Contains returns false and the section is not read. With the new check the positions come out as 0, 2, 1, 3, so Path is taken from array[2] and Action from array[1], while the filter and the override path stay at 0 and 3. Second example: the usual order written with no space after the commas. It also fails today; afterwards it gives 0, 1, 2, 3, the same positions the counter produces now.

The usual header has to behave exactly as before, so the existing Contains test stays and runs first. When it succeeds, the positions keep their initial value of 0, 1, 2, 3 and no header is interpreted. This also settles the odd case of a section holding both the usual line and a rearranged one: the usual line wins, as it does now. The initial value matters for another reason too, because rows converted without a prior version check still use the present order. The assignments in ArrayToObject keep their sequence, so the filter is still resolved before the action is converted.

Acceptance should remain narrow. The text before the equals sign, once trimmed, must be $scriptstart_msixapp_field, so ordinary rows are not mistaken for headers. There must be exactly four entries, and each of the four quoted names must be among them. Four entries containing four distinct names leaves no room for a duplicate or a stranger, so no separate duplicate test is needed. A header with three fields, five fields or an unknown name is refused as it is today. Letter case and the quotes also stay significant; I see no need to guess at those.

The base class is told to expect 4 values, and that number still holds because only the order can vary. What I still have to check is how the base picks out data rows from the section. It probably goes by the section name and not by the text of the header, but if it skips the header by some fixed form, a differently spaced one needs a look. A row with too few values still fails on indexing as it would now.

For callers nothing changes in how the reader is used. ConfigurationFileReader constructs MsixAppsReader with the lines and the configuration and calls Parse, ignoring the return value, so what it notices is only that Configuration.MsixApps can be filled where it was empty before. The comments that speak of an exact line and of indices in header order become untrue, so they have to be reworded along with the code.

Tests should pin down four things: the usual header gives the same items as now; the swapped path and action header above gives the right Path and Action for a row; the usual order with tight or generous spacing is accepted; and headers with a missing, repeated, additional or misspelt field still leave an empty list. A section with both header forms is worth one more case, to fix that the usual one takes precedence.

@@ -1,10 +1,11 @@
 /*
  * Converts the MSIX Applications section of a configuration text file into MsixApp items and
  * stores them on the Configuration object. Parse uses its single nested reader only when that
- * reader's exact four-field header line appears in the section. Otherwise it stores an empty list,
+ * reader's four header fields appear in the section, in any order. Otherwise it stores an empty list,
  * so Configuration.MsixApps is non-null after Parse.
  */
 using BrisaTec.ProfileUnity.Client.Common.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,9 +49,18 @@
         {
             /// <summary>
             /// Has the same four-field shape as the App-V header but with msixapp names. It must
-            /// appear as an exact line for the section to be read.
+            /// appear for the section to be read, but its fields may be spaced or ordered differently.
             /// </summary>
             private const string FieldLine = "$scriptstart_msixapp_field = \"filter_id\", \"msixapp_path\", \"msixapp_action\", \"msixapp_localcacheoverridepath\"";
+
+            private const string FieldVariable = "$scriptstart_msixapp_field";
+
+            private static readonly string[] FieldNames = { "filter_id", "msixapp_path", "msixapp_action", "msixapp_localcacheoverridepath" };
+
+            /// <summary>
+            /// Position in a data row of each entry of FieldNames. Starts as the order of FieldLine.
+            /// </summary>
+            private int[] columns = { 0, 1, 2, 3 };
 
             public MsixAppsReader685(string[] configFileLines, Configuration configuration) : base("scriptstart_msixapp", 4, configFileLines, configuration)
             {
@@ -58,19 +68,56 @@
 
             public override bool IsCorrectVersion()
             {
-                return SectionLines.Contains<string>(FieldLine);
+                // The usual header takes precedence and needs no change to the columns.
+                if (SectionLines.Contains<string>(FieldLine))
+                {
+                    return true;
+                }
+
+                foreach (string line in SectionLines)
+                {
+                    int[] found = ReadColumns(line);
+                    if (found != null)
+                    {
+                        columns = found;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Finds the position of each known field in a header line
+            /// </summary>
+            /// <returns>The positions in FieldNames order, or null if the line does not name exactly those fields</returns>
+            private static int[] ReadColumns(string line)
+            {
+                int equalsIndex = line.IndexOf('=');
+                if (equalsIndex < 0 || line.Substring(0, equalsIndex).Trim() != FieldVariable)
+                {
+                    return null;
+                }
+
+                string[] names = line.Substring(equalsIndex + 1).Split(',').Select(name => name.Trim()).ToArray();
+                if (names.Length != FieldNames.Length)
+                {
+                    return null;
+                }
+
+                int[] positions = FieldNames.Select(name => Array.IndexOf(names, "\"" + name + "\"")).ToArray();
+                return positions.Contains(-1) ? null : positions;
             }
 
             protected override MsixApp ArrayToObject(string[] array)
             {
                 MsixApp result = new MsixApp();
 
-                // Reads indices 0 to 3 in header order to match the 4 given to the base.
-                int i = -1;
-                result.Filter = GetFilter(array[++i]);
-                result.Path = array[++i];
-                result.Action = GetEnum<MsixAppActionType>(array[++i]);
-                result.LocalCacheOverridePath = array[++i];
+                // Reads all 4 values in FieldNames order, each from the column the header gives it.
+                result.Filter = GetFilter(array[columns[0]]);
+                result.Path = array[columns[1]];
+                result.Action = GetEnum<MsixAppActionType>(array[columns[2]]);
+                result.LocalCacheOverridePath = array[columns[3]];
 
                 return result;
             }
